The plot, plot-area and cursor events hand their coordinates to handlers as plain objects holding whatever boxed type the graph control sent. Every handler has to cast them itself. A direct cast to double only works when the boxed value really is a double, so a handler breaks as soon as the control reports an integer, float or decimal.

The argument objects for these seven events should also offer each coordinate as a double. A missing (null) coordinate should be clearly distinguishable from a real zero. The stored values and the existing fields must stay exactly as they are today.

The sink builds one argument object per callback and stores each value unchanged. For CursorChange that means `xPos`, `yPos` and `zPos`, declared as object. For the three PlotArea mouse events and the three Plot mouse events it means `xData`, `yData` and `zData`, also declared as object. The comment in the CursorChange sink method says so directly: a subscriber gets whatever boxed type the control sent and must cast it itself. Seven argument classes therefore push the same chore onto every handler.

That chore is easy to get wrong in C#. Unboxing must name the exact boxed type. A handler that writes `(double)e.xData` works when the control boxes a double, but throws InvalidCastException when it boxes an int or a float, even though the value is plainly numeric. The existing test drives `sink.PlotMouseDown(1, 2, 1.5, 2.5, 3.5, 4, 5)`. That only passes doubles, so it never meets this trap. A control that reports integer data coordinates on an integer-scaled axis would break the handler at once.

What I want is a read-only double view of each coordinate on the argument classes themselves. Handlers can then ask for a number without knowing the boxing. The public fields stay as they are, holding the same references, so existing handlers and the test that reads `plotEvent.xData` and compares it against 1.5 behave exactly as now.

One alternative the code suggests is converting in the sink before the argument object is built, for example by changing the fields to double. That would break every handler that reads the object fields today. It would also change the constructors' parameter types, which the sink and possibly other callers depend on. It also throws away information, such as a string or a null the control might send. So the fields keep their object type and their raw contents.

A second alternative is a single shared helper that converts any object to double, placed somewhere in the namespace. That is fine internally, but a handler would still have to know to call it and pass the right field. Properties on the argument object are discoverable from the `e` parameter itself, which is where a handler author looks. The conversion is one expression, so repeating it in seven classes costs little. It also matches how this file already treats each event type as self-contained, even where the classes are identical field for field.

For the conversion I use `Convert.ToDouble(object)`. It needs nothing beyond `System`, which the file already imports. It handles every IConvertible numeric type by widening or converting, so a boxed int 3 gives 3.0 and a boxed float 2.5f gives 2.5. Strings are parsed with the current culture, because that overload passes no format provider. I document this rather than add a culture import. The values are expected to be numbers from the control, and a string would be the exception. Non-convertible values still throw as Convert does, for example DBNull, a char or an arbitrary object. I don't want to swallow those, because silently returning a number for garbage would hide a real problem.

Null is the one case where I depart from Convert's own behaviour. `Convert.ToDouble(null)` returns 0.0, which is indistinguishable from a genuine coordinate of zero on an axis. A null coordinate most plausibly means the control had no data value for that position. So the properties return `double.NaN` for null. A handler can test that with `double.IsNaN`, and arithmetic on it propagates visibly instead of quietly plotting at the origin.

The properties read the field each time rather than caching a value in the constructor. The fields are public and writable, and the comment on the CursorChange argument class's fields points out that a change made by one handler is visible to others holding the same instance. Computing on read keeps the double view consistent with whatever the field currently holds. If one handler replaces `xData`, the next handler's `XDataValue` reflects it. That also keeps the constructors untouched, so they still only copy their arguments, as the file's header describes.

Naming follows the existing fields. The cursor class gets `XPosValue`, `YPosValue` and `ZPosValue`, and the six plot classes get `XDataValue`, `YDataValue` and `ZDataValue`. They are properties, so they do not collide with the lower-case fields, and the pairing is obvious from the name. One doc comment per class explains the conversion rules, null handling, the exceptions and the fact that the fields are left as they are.

The plot and plot-area classes all have fields followed directly by the constructor. For those, the properties go between the fields and the constructor, next to the values they read. In the cursor class the constructor is preceded by its own summary, so there the properties go directly after the `zPos` field. The MouseDown, MouseUp and MouseMove classes carry int `x` and `y`, and the Rotate, Pan and Zoom classes carry doubles, so none of those need anything.

One comment becomes false: the CursorChange sink method says the subscriber must cast the boxed value itself. I reword it to say the value is still stored without conversion and that the argument class now also offers it read as double. The comment in the PlotAreaMouseUp sink method, that the three plot-area argument types are identical field for field, stays true because all three gain the same properties. The comment that object arguments are stored as references, not copied, also stays true.

To make this concrete with the test's own input: `sink.PlotMouseDown(1, 2, 1.5, 2.5, 3.5, 4, 5)` still yields `xData` holding a boxed 1.5, and the test's array comparison is unchanged. Now `XDataValue` also gives 1.5, `YDataValue` 2.5 and `ZDataValue` 3.5. If the control instead called `PlotMouseDown(1, 2, 3, 4, null, 0, 0)` with boxed ints, today a handler casting `(double)e.xData` throws InvalidCastException. With the new properties `XDataValue` is 3.0, `YDataValue` is 4.0 and `ZDataValue` is NaN.

Tests should pin down a few things. A boxed double passes through exactly. A boxed int and a boxed float convert to the expected doubles. Null yields NaN rather than zero. The raw fields still hold the original boxed objects, checked by reference with Assert.Same. A non-convertible value such as DBNull.Value makes the property throw InvalidCastException. A test that reassigns `xData` after construction should also confirm the property follows the field. These cases should cover at least one plot class, one plot-area class and the cursor class, since the cursor class uses the different names.

Nothing else needs to move. The sink methods, delegates and constructors keep their signatures, so the wrapper's construction of the multicaster and its RaiseOn methods are unaffected. No stored format or COM interface changes, because the properties exist only on the managed argument objects handed to handlers.

@@ -42,7 +42,8 @@
         public virtual void CursorChange(int cursorIndex, object xPos, object yPos, object zPos)
         {
             // The position arguments arrive as object and are stored without conversion, so a
-            // subscriber gets whatever boxed type the control sent and must cast it itself.
+            // subscriber gets whatever boxed type the control sent. The argument class also offers
+            // each position read as double for handlers that do not want to cast it themselves.
             _DCWGraph3DEvents_CursorChangeEvent e = new _DCWGraph3DEvents_CursorChangeEvent(cursorIndex, xPos, yPos, zPos);
             parent.RaiseOnCursorChange(parent, e);
         }
@@ -168,6 +169,26 @@
         public object zPos;
 
         /// <summary>
+        /// Each position read as double on every access. Numeric types are converted, strings are
+        /// parsed with the current culture, null gives double.NaN rather than zero, and values
+        /// Convert cannot handle still throw. The fields keep the original objects.
+        /// </summary>
+        public double XPosValue
+        {
+            get { return xPos == null ? double.NaN : Convert.ToDouble(xPos); }
+        }
+
+        public double YPosValue
+        {
+            get { return yPos == null ? double.NaN : Convert.ToDouble(yPos); }
+        }
+
+        public double ZPosValue
+        {
+            get { return zPos == null ? double.NaN : Convert.ToDouble(zPos); }
+        }
+
+        /// <summary>
         /// Object arguments are stored as references, not copied.
         /// </summary>
         public _DCWGraph3DEvents_CursorChangeEvent(int cursorIndex, object xPos, object yPos, object zPos)
@@ -234,6 +255,26 @@
         public object yData;
         public object zData;
 
+        /// <summary>
+        /// Each data value read as double on every access. Numeric types are converted, strings
+        /// are parsed with the current culture, null gives double.NaN rather than zero, and values
+        /// Convert cannot handle still throw. The fields keep the original objects.
+        /// </summary>
+        public double XDataValue
+        {
+            get { return xData == null ? double.NaN : Convert.ToDouble(xData); }
+        }
+
+        public double YDataValue
+        {
+            get { return yData == null ? double.NaN : Convert.ToDouble(yData); }
+        }
+
+        public double ZDataValue
+        {
+            get { return zData == null ? double.NaN : Convert.ToDouble(zData); }
+        }
+
         public _DCWGraph3DEvents_PlotAreaMouseUpEvent(short button, short shift, object xData, object yData, object zData)
         {
             this.button = button;
@@ -254,6 +295,26 @@
         public object yData;
         public object zData;
 
+        /// <summary>
+        /// Each data value read as double on every access. Numeric types are converted, strings
+        /// are parsed with the current culture, null gives double.NaN rather than zero, and values
+        /// Convert cannot handle still throw. The fields keep the original objects.
+        /// </summary>
+        public double XDataValue
+        {
+            get { return xData == null ? double.NaN : Convert.ToDouble(xData); }
+        }
+
+        public double YDataValue
+        {
+            get { return yData == null ? double.NaN : Convert.ToDouble(yData); }
+        }
+
+        public double ZDataValue
+        {
+            get { return zData == null ? double.NaN : Convert.ToDouble(zData); }
+        }
+
         public _DCWGraph3DEvents_PlotAreaMouseMoveEvent(short button, short shift, object xData, object yData, object zData)
         {
             this.button = button;
@@ -274,6 +335,26 @@
         public object yData;
         public object zData;
 
+        /// <summary>
+        /// Each data value read as double on every access. Numeric types are converted, strings
+        /// are parsed with the current culture, null gives double.NaN rather than zero, and values
+        /// Convert cannot handle still throw. The fields keep the original objects.
+        /// </summary>
+        public double XDataValue
+        {
+            get { return xData == null ? double.NaN : Convert.ToDouble(xData); }
+        }
+
+        public double YDataValue
+        {
+            get { return yData == null ? double.NaN : Convert.ToDouble(yData); }
+        }
+
+        public double ZDataValue
+        {
+            get { return zData == null ? double.NaN : Convert.ToDouble(zData); }
+        }
+
         public _DCWGraph3DEvents_PlotAreaMouseDownEvent(short button, short shift, object xData, object yData, object zData)
         {
             this.button = button;
@@ -298,6 +379,26 @@
         /// </summary>
         public int plotIndex;
         public int pointIndex;
+
+        /// <summary>
+        /// Each data value read as double on every access. Numeric types are converted, strings
+        /// are parsed with the current culture, null gives double.NaN rather than zero, and values
+        /// Convert cannot handle still throw. The fields keep the original objects.
+        /// </summary>
+        public double XDataValue
+        {
+            get { return xData == null ? double.NaN : Convert.ToDouble(xData); }
+        }
+
+        public double YDataValue
+        {
+            get { return yData == null ? double.NaN : Convert.ToDouble(yData); }
+        }
+
+        public double ZDataValue
+        {
+            get { return zData == null ? double.NaN : Convert.ToDouble(zData); }
+        }
 
         public _DCWGraph3DEvents_PlotMouseUpEvent(short button, short shift, object xData, object yData, object zData, int plotIndex, int pointIndex)
         {
@@ -323,6 +424,26 @@
         public int plotIndex;
         public int pointIndex;
 
+        /// <summary>
+        /// Each data value read as double on every access. Numeric types are converted, strings
+        /// are parsed with the current culture, null gives double.NaN rather than zero, and values
+        /// Convert cannot handle still throw. The fields keep the original objects.
+        /// </summary>
+        public double XDataValue
+        {
+            get { return xData == null ? double.NaN : Convert.ToDouble(xData); }
+        }
+
+        public double YDataValue
+        {
+            get { return yData == null ? double.NaN : Convert.ToDouble(yData); }
+        }
+
+        public double ZDataValue
+        {
+            get { return zData == null ? double.NaN : Convert.ToDouble(zData); }
+        }
+
         public _DCWGraph3DEvents_PlotMouseMoveEvent(short button, short shift, object xData, object yData, object zData, int plotIndex, int pointIndex)
         {
             this.button = button;
@@ -347,6 +468,26 @@
         public int plotIndex;
         public int pointIndex;
 
+        /// <summary>
+        /// Each data value read as double on every access. Numeric types are converted, strings
+        /// are parsed with the current culture, null gives double.NaN rather than zero, and values
+        /// Convert cannot handle still throw. The fields keep the original objects.
+        /// </summary>
+        public double XDataValue
+        {
+            get { return xData == null ? double.NaN : Convert.ToDouble(xData); }
+        }
+
+        public double YDataValue
+        {
+            get { return yData == null ? double.NaN : Convert.ToDouble(yData); }
+        }
+
+        public double ZDataValue
+        {
+            get { return zData == null ? double.NaN : Convert.ToDouble(zData); }
+        }
+
         public _DCWGraph3DEvents_PlotMouseDownEvent(short button, short shift, object xData, object yData, object zData, int plotIndex, int pointIndex)
         {
             this.button = button;
